Looking up a paper size in the combo items only succeeds when name, width and height are all identical. A print ticket that carries just the paper name, only the dimensions, or a length that differs by a sliver of a pixel finds nothing, so the print window has no paper to select. When no identical entry exists, the lookup should settle for one that clearly describes the same paper. Identical entries must still win.

Find returns the first item for which Compare holds, and Compare demands equality of PageMediaSizeName, Width and Height. Those last two are nullable doubles compared with ==, so a length that went through a different rounding on its way into a print ticket no longer equals the one in the list. A PageMediaSize can also be built from a name alone or from dimensions alone, and then one side has nulls where the other has values. In each case the paper is evidently the same and Find still gives null. The print window assigns the result of Find straight to the SelectedItem of its page size combo, so a null there means no paper is selected.

I keep Compare as it is and add a second pass that only runs when the first finds nothing. Loosening Compare itself would be shorter, but an approximate entry early in the array could then beat an identical one further down, which would change results that are right today. With two passes, every lookup that succeeds now returns the same item, and the null argument still returns before either pass.

The looser rule depends on whether both names are known. If they are, they must be equal, and a width or height may only differ by being absent on one side; two lengths that are both present must agree in whole millimetres. If either name is null or Unknown, the name proves nothing, so both dimensions must be present and agree. Two different known names never match, even at the same size, because the ticket has then said explicitly which paper it means. For the millimetres I reuse GetMilli, since that is the precision the labels show, and it marks a missing length with a value that is not positive.

Take an ISOA4 item of 793.7007874 by 1122.519685 pixels. A ticket holding ISOA4 with 793.7 by 1122.52 fails the equality test today and gives null; assuming the usual 96 pixels per inch, both sides come to 210 by 297 and the item is now found. A ticket holding ISOA4 with no dimensions also gives null today, because null does not equal 793.7007874, and now matches on the name. A size without a name at 793.7 by 1122.52 finds the item through its dimensions.

Tests should pin those three cases, plus an identical entry placed after an approximate one, which must still win, and a ticket named ISOA4 against a list holding only ISOA5, which must stay null. Rounding leaves a hard edge: 209.4 and 209.6 millimetres land on different integers and do not match, which I accept for the sake of agreeing with the labels. If several entries match only approximately, the earliest wins, as with duplicates today. Selecting an item where none was selected before may trigger the window's selection handling, so that probably deserves a quick check.

@@ -2,7 +2,8 @@
  * Wraps a System.Printing PageMediaSize as a combo box item whose DisplayText describes it in
  * Japanese. The text is a localized paper name from a fixed table, followed by, or replaced with,
  * its size in whole millimetres. Find locates the item matching a given media size by name, width
- * and height. DisplayText is rebuilt on every read through GetDisplayText, which combines
+ * and height, or failing that the first one that describes the same paper less precisely.
+ * DisplayText is rebuilt on every read through GetDisplayText, which combines
  * GetDisplayName with GetSizeString, and the latter uses GetMilli for the conversion and rounding.
  */
 using System;
@@ -43,9 +44,10 @@
             if (pageMediaSize == null) {
                 return null;
             }
-            // Returns the first match in array order, so when entries are duplicated the earliest
-            // one wins; an empty array gives null.
-            return items.FirstOrDefault(item => item.Compare(pageMediaSize));
+            // An identical entry anywhere in the array beats an approximate one. Within each pass
+            // the first match in array order wins; an empty array gives null.
+            return items.FirstOrDefault(item => item.Compare(pageMediaSize)) ??
+                    items.FirstOrDefault(item => item.CompareLoosely(pageMediaSize));
         }
 
         #endregion
@@ -63,6 +65,29 @@
             return PageMediaSize.PageMediaSizeName == pageMediaSize.PageMediaSizeName &&
                     PageMediaSize.Width == pageMediaSize.Width &&
                     PageMediaSize.Height == pageMediaSize.Height;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether two sizes describe the same paper although they are not identical.
+        /// Lengths are compared in whole millimetres, the precision shown in DisplayText.
+        /// </summary>
+        bool CompareLoosely(PageMediaSize pageMediaSize) {
+            var width = GetMilli(PageMediaSize.Width);
+            var height = GetMilli(PageMediaSize.Height);
+            var otherWidth = GetMilli(pageMediaSize.Width);
+            var otherHeight = GetMilli(pageMediaSize.Height);
+            var name = PageMediaSize.PageMediaSizeName ?? PageMediaSizeName.Unknown;
+            var otherName = pageMediaSize.PageMediaSizeName ?? PageMediaSizeName.Unknown;
+            // Without a usable name on both sides only the full dimensions can identify the paper.
+            if (name == PageMediaSizeName.Unknown || otherName == PageMediaSizeName.Unknown) {
+                return width > 0 && height > 0 && width == otherWidth && height == otherHeight;
+            }
+            // The same name is enough as long as no length known on both sides contradicts it.
+            return name == otherName &&
+                    (width <= 0 || otherWidth <= 0 || width == otherWidth) &&
+                    (height <= 0 || otherHeight <= 0 || height == otherHeight);
         }
 
 
